While a controller's option evaluates to false, change notifications are ignored and an axis keeps showing its last brake ramp gradient and unit. Nothing marks that number as left over from an earlier read, so an operator can take an old braking value for the present one. Let a view find out, through bindable properties, whether the gradient on display was kept because the latest notification was not followed, and when it was last read. The last value should stay on display as it does today, and both pieces of information must update as notifications arrive.

The gap sits in UpdateBrakeRampGradient. It asks EvaluateOption for the controller, and when the answer is false it returns without touching anything. The gradient and unit keep whatever an earlier read gave them, and the summary above the method says as much. That is a deliberate choice about the value, but it leaves no trace: after an ignored notification the view model looks exactly as it does after a successful reload.

This matters because of what the number is. A brake ramp gradient in a safety configuration screen is something people act on, and one that silently stopped following the controller is worse than one that is plainly marked. The early return is the only point where the view model knows that it has just declined to refresh, so that is where the knowledge has to be captured.

I do not want to blank the gradient in that branch. Keeping the last value is the documented behaviour, and a zero or a NaN in a double property would look like a real reading or force each binding to special-case it. Reading the DTO anyway is no better, because the guard exists to prevent exactly that read. The value should stay and gain a qualifier beside it.

Two facts make up that qualifier. One is a boolean, IsBrakeRampGradientHeld, which a style trigger can use to grey out the number or show a hint. The other is a time, BrakeRampGradientReadAt, because "held" alone does not separate a value from a minute ago from one read this morning. Both are read-only from outside, like the gradient itself, and both raise change notifications.

The name needs some care. I considered calling the flag outdated, but that claims more than the code can know. The activation handler calls UpdateBrakeRampGradient without looking at its event arguments, so a notification may well concern something that never affected this axis. With the option off I know only that the value was not reloaded, not that it is wrong. "Held" says precisely that, and the property's summary should spell out the difference.

Take an axis built at 09:00 whose DTO gives a gradient of 2.5. At 10:00 a notification arrives while EvaluateOption returns false. Under the present lines the method returns and the view still has 2.5, with nothing else to go on. With the new lines it still has 2.5, but IsBrakeRampGradientHeld becomes true and BrakeRampGradientReadAt still says 09:00, so the view can present it as a value kept since nine o'clock.

Continue that example with a notification at 10:05, when EvaluateOption returns true and the DTO now gives 4.0. Today the gradient becomes 4.0 and the unit is copied along with it. Afterwards the same happens, and in addition the read time moves to 10:05 and the flag falls back to false. Recovery needs no code of its own, since the ordinary reload path clears the mark. Turning the option on probably raises the activation event, in which case the mark disappears right then.

The constructor needs a decision too. It reads the DTO and copies the gradient without consulting the option, so the value is fresh at that moment whatever the option says. I therefore let the flag start as false there, even for a controller whose option is off. Asking EvaluateOption during construction would add a service call and blur the meaning of the flag, which is about a notification that was not followed. The first such notification sets it.

Since the constructor and the reload both copy value and unit from a DTO, and both now have to stamp the time and clear the flag, I would put those four assignments in one private method, ApplyBrakeRampGradient. Four statements repeated in two places invite a later change that forgets one, and here the forgotten one would be the qualifier that makes the number trustworthy. The value is still set before the unit, so the order of those two stays as it is, and the time and flag follow them. A handler that reacts to the flag falling to false therefore already finds the new gradient in place.

For the time I prefer DateTimeOffset to a plain DateTime. It displays as local time without conversion, and it remains unambiguous when the clocks change, which is possible on a station that runs for long periods. It needs no further import, as it lives in System. The time setter always notifies, because each reload is a new read even when the gradient happens to be identical. The flag setter compares first, so a run of ignored notifications raises a single change.

One failure case deserves a thought. If GetAxisDto throws during a reload, the exception goes to whoever raised the event, just as now, and neither the gradient nor its qualifiers change. The read time then still describes the value on display truthfully. The flag keeps its earlier state, which may be false although the reload failed. I accept that, because the exception itself is the signal there, and catching it would alter how errors travel.

Nothing changes for existing callers. The kinematics list constructs each axis from an axis id, a controller id and the app service and sorts by AxisName, and a converter reads IsRampStopApproved; none of that is affected. Views that do not bind the two new properties look the same as before. Showing the mark in a view is a separate step, and whether an icon or greyed text suits better is best settled there.

Some comments have to move with the code. The header says that only the gradient and its unit stay live, which stops being true once two more properties change at run time. The remark in the constructor names UpdateBrakeRampGradient as the writer of the gradient, and the copying now goes through the shared method. The summary of UpdateBrakeRampGradient should say that the early return marks the value as held as well as keeping it.

A test should use a fake app service with a switchable EvaluateOption and pin four things: the flag is false and the time is set after construction; an event with the option off leaves gradient, unit and time alone and turns the flag on; a second such event raises no further change for the flag; and an event with the option on again brings the new gradient, a time no earlier than the first, and a cleared flag. The safe-monitoring event should go through the same sequence, since it leads to the same reload.

@@ -1,8 +1,10 @@
 /*
  * Shows one axis's braking data for one controller as bindable properties, most of them read once
- * from the app service's axis DTO in the constructor. Only the brake ramp gradient and its unit
- * stay live. The constructor subscribes to the app service's activation event and to a
- * safe-monitoring service taken from the IoC container, and both handlers reload the gradient.
+ * from the app service's axis DTO in the constructor. Only the brake ramp gradient, its unit and
+ * the two properties that qualify them (read time and held flag) stay live. The constructor
+ * subscribes to the app service's activation event and to a safe-monitoring service taken from the
+ * IoC container. Both handlers reload the gradient, or mark it as held when EvaluateOption is
+ * false for the controller.
  * Dispose removes both subscriptions and must be called when the view model is dropped, or both
  * services keep referencing it and keep updating it.
  */
@@ -20,7 +22,9 @@
         private readonly string controllerId;
         private readonly ISafeMonitoringAppServiceOptionProxy safeMonAppService;
         private double brakeRampGradient;
+        private DateTimeOffset brakeRampGradientReadAt;
         private string brakeRampGradientUnit;
+        private bool isBrakeRampGradientHeld;
 
         public AxisViewModel(
             uint axisId,
@@ -32,15 +36,15 @@
             this.controllerId = controllerId;
             this.appService = appService;
             // Everything copied from this DTO is a snapshot. Only BrakeRampGradient and
-            // BrakeRampGradientUnit are written again later, by UpdateBrakeRampGradient.
+            // BrakeRampGradientUnit are written again later, when UpdateBrakeRampGradient passes
+            // a newly read DTO to ApplyBrakeRampGradient.
             IBrakingBeforeRestrictedAreasAxisDto axisDto = appService.GetAxisDto(axisId, controllerId);
             AxisName = axisDto.AxisName;
             IsLinearAxis = axisDto.IsLinear;
             IsCouplingAxis = axisDto.IsCoupling;
             CouplingGroupNumber = axisDto.CouplingGroupNumber;
             IsSimulatedAxis = axisDto.IsSimulated;
-            BrakeRampGradient = axisDto.BrakeRampGradient.Value;
-            BrakeRampGradientUnit = axisDto.BrakeRampGradient.Unit;
+            ApplyBrakeRampGradient(axisDto);
             RampStopGroup = axisDto.RampStopGroup;
             // The robot name is not part of the axis DTO, so it needs its own call with the same
             // axis and controller keys.
@@ -78,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// The time at which the shown gradient and unit were read from the app service. It does
+        /// not move while the gradient is held, so a view can show how old the value is.
+        /// </summary>
+        public DateTimeOffset BrakeRampGradientReadAt
+        {
+            get => brakeRampGradientReadAt;
+            private set
+            {
+                brakeRampGradientReadAt = value;
+                NotifyOfPropertyChange(() => BrakeRampGradientReadAt);
+            }
+        }
+
         public string BrakeRampGradientUnit
         {
             get => brakeRampGradientUnit;
@@ -96,6 +114,27 @@
 
         public uint CouplingGroupNumber { get; }
 
+        /// <summary>
+        /// True when the latest change notification was not followed because EvaluateOption was
+        /// false for the controller, so the gradient and unit are kept from an earlier read. This
+        /// does not prove that the value differs from the present one, only that it was not
+        /// reloaded. The next successful reload sets it back to false.
+        /// </summary>
+        public bool IsBrakeRampGradientHeld
+        {
+            get => isBrakeRampGradientHeld;
+            private set
+            {
+                if (isBrakeRampGradientHeld == value)
+                {
+                    return;
+                }
+
+                isBrakeRampGradientHeld = value;
+                NotifyOfPropertyChange(() => IsBrakeRampGradientHeld);
+            }
+        }
+
         public bool IsCouplingAxis { get; }
 
         public bool IsLinearAxis { get; }
@@ -108,6 +147,18 @@
 
         public string RobotName { get; }
 
+        /// <summary>
+        /// Takes the gradient and unit from a DTO that was just read. The read time and the held
+        /// flag are set last, so that whoever reacts to them already finds the new gradient.
+        /// </summary>
+        private void ApplyBrakeRampGradient(IBrakingBeforeRestrictedAreasAxisDto axisDto)
+        {
+            BrakeRampGradient = axisDto.BrakeRampGradient.Value;
+            BrakeRampGradientUnit = axisDto.BrakeRampGradient.Unit;
+            BrakeRampGradientReadAt = DateTimeOffset.Now;
+            IsBrakeRampGradientHeld = false;
+        }
+
         private void AppService_ActivationChanged(object sender, BrakeBeforeRestrictedAreasEventArgs e)
         {
             UpdateBrakeRampGradient();
@@ -119,20 +170,19 @@
         }
 
         /// <summary>
-        /// When EvaluateOption is false for the controller, the method returns early and the last
-        /// shown gradient and unit stay as they were. Otherwise it reads the whole axis DTO again
-        /// but copies only the gradient value and its unit.
+        /// When EvaluateOption is false for the controller, the last shown gradient and unit stay
+        /// as they were and are marked as held. Otherwise the method reads the whole axis DTO
+        /// again but copies only the gradient value and its unit.
         /// </summary>
         private void UpdateBrakeRampGradient()
         {
             if (!appService.EvaluateOption(controllerId))
             {
+                IsBrakeRampGradientHeld = true;
                 return;
             }
 
-            IBrakingBeforeRestrictedAreasAxisDto axisDto = appService.GetAxisDto(axisId, controllerId);
-            BrakeRampGradient = axisDto.BrakeRampGradient.Value;
-            BrakeRampGradientUnit = axisDto.BrakeRampGradient.Unit;
+            ApplyBrakeRampGradient(appService.GetAxisDto(axisId, controllerId));
         }
     }
 }
